A web page can send only one CBAS report per GalvaRia.reportCbas call. A page with several to send must make several cross-process calls, and if a later one is malformed, the earlier ones are already recorded. Let params also be an object whose only property is `reports`, an array of 1 to 16 ordinary reports. They should go out in array order, and none may go out unless all are valid. A rejected entry's error must give its zero-based position. Valid single reports must behave exactly as now, and success still returns true.

Today Report takes one object, reads its type straight away, and ends in a switch that calls the business reporter and returns true. Reading and forwarding are a single pass, with one report per call. A page that wants to record, say, a status and two actions for the same moment has to cross the process boundary three times, and nothing ties those three calls together.

The more awkward consequence is partial recording. If the third of those calls carries a type of "Action", which the comment under the type read says is rejected for its capital letter, the first two have already reached the business reporter. The page is left with a half-recorded group and no clean way to retry, because resending everything would repeat the plain action and status reports. Accepting the group in one call lets me check it whole before anything leaves.

The shape I want is an object holding a single reports property. Letting params itself be an array would be shorter for the page, but the guard at the top refuses everything except an object, and the comment there mentions arrays specifically. Staying with an object keeps that rule intact and avoids depending on whatever the bridge does with non-object params before they arrive, which would otherwise have to be checked. The caller in the bridge hands request.Parameters to Report and wraps the bool it returns, so the signature and the result have to stay as they are.

The core of the work is separating validation from forwarding. I could introduce a small type carrying the parsed type, page name, segments and once mark, and switch over it a second time when sending. That duplicates the decision the existing switch already makes. Instead the validating part becomes a private method, Prepare, which returns a System.Action: each branch of the switch hands back the call it would have made. Report then either runs that one action immediately or collects an array of them and runs them after the last entry has passed.

One detail matters in the actionOnce branch. The once key is built from the page name and the onceMark, and reading onceMark is itself a check that can throw. If the whole expression moved inside the lambda, a missing mark would surface only while sending, after earlier entries had gone out. So the key is computed first, as a local, and only the finished string is captured. The key text is unchanged: page "p" with mark "m" still gives "web:1:p:m", so marks already recorded keep matching.

Take a concrete batch: reports holds a valid action for page "p", followed by an entry whose type is "Action". Under the present lines the outer object has no type of its own, so the call fails at the type read, probably with the missing-field message, and neither entry is considered. Under the new lines the first entry is prepared but not sent, the second fails its type check, and the caller gets an ArgumentException starting with "CBAS reports[1] 无效：" followed by that check's own message. The business reporter is never called. Correct the second entry to "action" and both go out, first then second, and Report returns true.

Putting the position in the message matters because with up to sixteen entries a bare complaint about the type would leave the page author guessing. I wrap the ArgumentException raised while preparing an entry and keep it as the inner exception, so its detail survives. An entry that is not an object gets its own check before Prepare, since asking a JSON string or number for a property raises a different exception type, and this file promises ArgumentException for bad input. The single-report path is not wrapped, so its messages are the ones it gives today.

The wrapper follows the same strictness as a report: any property beside reports is refused with the existing unsupported-field text. That check comes before the array is examined, so a complete, valid report that also carries reports is still refused as having an unsupported field. The one shift is for an object that mixes reports with a bad or missing type, pageName or pathSegments: it used to be told about that field and is now judged as a batch. It is rejected either way, unless reports stands alone and is valid, which is the point of the feature.

Sizes need a bound, as the segments already have one. An empty array is refused because a call that reports nothing is most likely a page bug, and sixteen is a modest ceiling that should cover the events of one interaction without letting a single message grow freely. Nesting needs no separate guard: a batch entry goes through Prepare, where reports is not among the known fields, so an entry carrying it fails there or earlier on its missing type.

The all-or-nothing promise covers validation only. If the business reporter itself throws partway through the sending loop, the entries before it have gone out, and I do not see a way to take them back from here. That is the same exposure a page has today with separate calls. Two actionOnce entries sharing a page name and mark produce the same key, and it is probably the reporter's job to settle that, just as for two separate calls.

Tests should pin that a single action, status and actionOnce report still reach the matching reporter method with the same arguments, and that a batch mixing all three arrives in array order. They should check that a bad last entry, including an actionOnce without its mark, leaves the reporter untouched and names the right index. Counts of 0, 1, 16 and 17 cover the bounds, and a property beside reports, a non-array value and a non-object entry cover the remaining refusals. The header comment and the class summary also describe a single report, so both need to mention the batch form.

@@ -1,20 +1,23 @@
 /*
- * Validates a CBAS report sent by a web page and forwards it to the business CBAS reporter. Report
- * requires an object with a type of action, status or actionOnce, a pageName, and 1 to 8
+ * Validates CBAS reports sent by a web page and forwards them to the business CBAS reporter. A
+ * report is an object with a type of action, status or actionOnce, a pageName, and 1 to 8
  * pathSegments, each a string label. Any other property, or an onceMark outside actionOnce, is
- * rejected. Every failure throws ArgumentException, and success returns true after the matching
- * report call.
+ * rejected. Report takes one such object, or an object whose only property is reports, an array
+ * of 1 to 16 of them; a batch is forwarded in order, and only once every entry is valid. Every
+ * failure throws ArgumentException, and success returns true after the matching report calls.
  */
 namespace GalvaRia.CompositeControl
 {
     /// <summary>
     /// Web CBAS 跨进程协议。页面只携带业务标签字符串和本进程生成的幂等键。
+    /// 页面可提交单条上报，或通过 reports 一次提交一组按顺序转发的上报。
     /// </summary>
     internal static class GalvaRiaWebCbasProtocol
     {
         public const string ReportMethod = "GalvaRia.reportCbas";
         private const int MaxLabelLength = 128;
         private const int MaxPathSegments = 8;
+        private const int MaxBatchReports = 16;
 
         public static bool Report(System.Text.Json.JsonElement? parameters)
         {
@@ -24,6 +27,53 @@
                 throw new System.ArgumentException("CBAS params 必须为对象。");
             }
 
+            if (!value.TryGetProperty("reports", out var reports))
+            {
+                Prepare(value)();
+                return true;
+            }
+
+            // A batch carries nothing but reports, so a single report mixed with it is refused.
+            foreach (var property in value.EnumerateObject())
+            {
+                if (property.Name != "reports")
+                {
+                    throw new System.ArgumentException("CBAS params 包含不支持的字段。");
+                }
+            }
+            if (reports.ValueKind != System.Text.Json.JsonValueKind.Array
+                || reports.GetArrayLength() is < 1 or > MaxBatchReports)
+            {
+                throw new System.ArgumentException("CBAS reports 必须包含 1 至 16 条上报。");
+            }
+
+            // Every entry is validated before the first one is forwarded.
+            var pending = new System.Action[reports.GetArrayLength()];
+            for (var index = 0; index < pending.Length; index++)
+            {
+                if (reports[index].ValueKind != System.Text.Json.JsonValueKind.Object)
+                {
+                    throw new System.ArgumentException($"CBAS reports[{index}] 必须为对象。");
+                }
+                try
+                {
+                    pending[index] = Prepare(reports[index]);
+                }
+                catch (System.ArgumentException exception)
+                {
+                    throw new System.ArgumentException($"CBAS reports[{index}] 无效：{exception.Message}", exception);
+                }
+            }
+            foreach (var send in pending)
+            {
+                send();
+            }
+            return true;
+        }
+
+        // Validates one report object and returns the call that forwards it, without making it.
+        private static System.Action Prepare(System.Text.Json.JsonElement value)
+        {
             var type = ReadLabel(value, "type");
             // The type is compared after trimming and case-sensitively, so " action " passes but
             // "Action" is rejected.
@@ -47,7 +97,8 @@
                 segments[index] = ValidateLabel(path[index], "pathSegments");
             }
             // The unknown-field check runs after the required fields are read, so a missing or
-            // invalid field reports its own error first.
+            // invalid field reports its own error first. A reports property is unknown here, so
+            // batches cannot nest.
             foreach (var property in value.EnumerateObject())
             {
                 if (property.Name is not ("type" or "pageName" or "pathSegments" or "onceMark")
@@ -60,19 +111,17 @@
             switch (type)
             {
                 case "action":
-                    GalvaRia.Business.Cbas.ReportAction(pageName, segments);
-                    break;
+                    return () => GalvaRia.Business.Cbas.ReportAction(pageName, segments);
                 case "status":
-                    GalvaRia.Business.Cbas.ReportStatus(pageName, segments);
-                    break;
+                    return () => GalvaRia.Business.Cbas.ReportStatus(pageName, segments);
                 default:
                     // The once key length-prefixes the page name; page "p" with mark "m" gives
                     // "web:1:p:m". An actionOnce request without onceMark throws only here, after
-                    // the other checks have passed.
-                    GalvaRia.Business.Cbas.ReportActionOnce($"web:{pageName.Length}:{pageName}:{ReadLabel(value, "onceMark")}", pageName, segments);
-                    break;
+                    // the other checks have passed. The key is built outside the returned call so
+                    // that this failure still comes before anything is forwarded.
+                    var onceKey = $"web:{pageName.Length}:{pageName}:{ReadLabel(value, "onceMark")}";
+                    return () => GalvaRia.Business.Cbas.ReportActionOnce(onceKey, pageName, segments);
             }
-            return true;
         }
 
         private static string ReadLabel(System.Text.Json.JsonElement parameters, string name)
